Right-clicking a check box in the employee assignment grid switches that column for all active rows, but it skips what a single edit does. Unassigning employees this way gives no warning about those who already have task assignments, switching PB on never raises CheckAllActivities even when AutoSetProjectAssignments is set, and a check box in the mixed state cannot be switched at all. The bulk switch should warn with the same texts, raise the event once, commit the rows and treat mixed as unchecked. Rows not clearly active are skipped. Single edits must behave as before.

The grid offers two ways to change a check box. A normal click goes through the cell change handler, which looks for existing task assignments, shows a warning, commits the row and may raise CheckAllActivities. A right click goes through the mouse handler, which computes a negated value and writes it into the same column of every row whose Active cell is true. The second way does only the writing, so the same logical change has different consequences depending on the mouse button.

The cause lies in how the grid reports changes. CellChange fires when a user alters a value through an editor, not when code assigns to the Value property of a cell. The right-click loop assigns to Value, so none of the logic in the cell change handler runs for it. Nothing in the loop makes up for that: there is no conflict check, no Update on the rows and no CheckAllActivities.

The missing warning matters most for the Assigned column. The texts tell the user that certain employees cannot be removed because they already have tasks. Whatever then happens to such an assignment is probably decided in ProjectAssignmentProperties, and I leave that alone. A user who clears a whole column by right click deserves the same explanation, and more urgently, because many employees may be affected at once.

There is a second weakness in the negation itself. The clicked value is unboxed with a plain bool cast. Assigned can evidently be null, since the cell change handler tests for exactly that and then forces the editor to true. A right click on such a box therefore throws before any row is touched. The cast on the Active cell has the same problem: if the pinned first row carries a null there, the loop fails on it before it reaches any employee.

I consider routing the right click through the existing handler by building a CellEventArgs for each row. That would be wrong in two ways. The handler reads EditorResolved, which belongs to interactive editing, and it would show one message box per employee and raise the event once per row. A bulk action should give one combined warning and at most one event, so the shared part has to be the conflict check and the message, not the handler.

So I move the collecting of conflicts and the choice of message into a method that takes a list of assignments. The cell change handler passes a list with the one edited assignment, and the bulk switch passes the assignments of all active rows. The public members stay as they are, which suits the explorer bar code that recognises this control by its type.

The collecting needs some care because the pinned row can be among the active ones. Today a row with IsAll set expands to every data row whose Id is not -1. If I expand it and also visited the employee rows, the same project would be recorded twice for one employee, and a single conflict would look like several projects. I therefore decide once for the whole list: if any entry has IsAll, all data rows are examined, otherwise only the entries passed in. That also keeps the pinned entry itself out of the examination whenever its Id is -1.

Message selection becomes simpler on the way. The present code builds three texts side by side and picks one at the end using two counters. It also formats the one-project text again for every further project, feeding already formatted text back in as a template. I choose the variant first: more than one employee gives the full list, one employee with several projects gives the text with a project list, and one employee with one project gives the single sentence. The wording, the line breaks, the caption and the cut after 500 characters remain.

Take employee 7, active and checked, with tasks in project 3, and a right click on his checked Assigned box while no other row is active. Under the present lines the new value is false, it is written to his cell, and no message appears. Under the new lines the value is also false, but first the dictionary receives 7 with the list [3], and the sentence naming that employee and that project is shown. If employee 9 is active too and is blocked on project 5, the dictionary has two entries and one message lists both.

For a mixed box the present cast on null throws, so no cell changes. The new expression is true only for a value that is not a true bool, so null gives true, false gives true and true gives false. This matches the single edit, which turns a null Assigned into true. Because the new value is true in that case, no removal warning is needed.

I collect the active rows before writing anything. The conflict check must see the assignments as they are before the switch, and writing to the pinned row probably changes other rows through the bound object. Only rows whose Active value is a true bool are taken; false and null are both skipped. For a pinned row with a null Active value this means the click no longer fails and reaches only the active employees. If nothing is active, the method returns early, without a message or an event.

Each collected row gets the value and is then updated, just as a single edit updates its row. When PB is switched to true and the AutoSetProjectAssignments setting is on, CheckAllActivities is raised once after all rows are written, with the same null arguments the single edit uses, so handlers see the complete new state. The cell change handler also raises the event for a null value in any column; I do not carry that over, because the bulk switch always writes a definite true or false. At the end the first row is updated and refreshed, so its summary display should follow the employee rows.

The comments have to follow. The file header says only that cell edits warn and may raise the event, so it needs to mention the right click. The comment at the start of the mouse handler has to say how mixed values are treated, and the remark that a non-bool value throws on the cast goes away together with the cast. Showing a modal warning from a mouse down handler is slightly unusual, but the warning has to come before the values change if it is to match the single edit.

A test should pin down the warning for one employee with one project, one employee with two projects, and two employees, each through both a click and a right click, and expect equal texts. It should include a pinned row among the active rows, to show that each project is named once per employee. It should also check that a mixed box becomes checked, that inactive rows are not written, and that switching PB on for several rows raises CheckAllActivities exactly once with the setting on and not at all with it off.

@@ -5,7 +5,8 @@
  * per employee, merging that employee's assignments across the selected projects, sets the booking
  * column caption, restores stored column widths and re-sorts. RegisterEvents wires the grid
  * handlers: cell edits warn when an unchecked employee already has task assignments and may raise
- * CheckAllActivities, and row activation raises SelectedAssigmentChanged. SaveSettings writes the
+ * CheckAllActivities, a right click on a check box does the same for all active rows at once, and
+ * row activation raises SelectedAssigmentChanged. SaveSettings writes the
  * column widths back to the application settings.
  */
 using System;
@@ -121,8 +122,8 @@
             try
             {
                 // A right click on a check box applies the negation of the clicked cell's value to
-                // that column in every row whose Active cell is true. Rows with Active false keep
-                // their value.
+                // that column in every row whose Active cell is true. Rows with Active false or
+                // mixed are skipped, and a clicked cell in the mixed state counts as unchecked.
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
                     // ElementFromPoint returns the innermost UI element under the cursor, so a
@@ -139,20 +140,7 @@
                         if (element.Parent != null && element.Parent.Parent != null && element.Parent.Parent != null && element.Parent.Parent.Parent is CellUIElement)
                             cell = ((CellUIElement)element.Parent.Parent.Parent).Cell;
                         if (cell != null)
-                        {
-                            // Example: the clicked cell is true, so newValue is false and each
-                            // active row's cell in that column becomes false. A non-bool cell
-                            // value throws on the cast, and the catch below handles it.
-                            var newValue = !(bool)cell.Value;
-                            // Loops over the grid's top-level rows, which include the pinned first
-                            // row created in Init.
-                            foreach (var row in employeeAssignmentGrid.Grid.Rows)
-                            {
-                                if ((bool)row.Cells["Active"].Value)
-                                    row.Cells[cell.Column.Key].Value = newValue;
-                            }
-
-                        }
+                            ToggleActiveRows(cell);
                     }
                 }
             }
@@ -162,6 +150,42 @@
                 // the other handlers and Init follow the same pattern.
                 Globals.HandleException(exDocumentMail);
             }
+        }
+
+        /// <summary>
+        /// Überträgt den umgekehrten Wert der angeklickten Zelle auf alle aktiven Zeilen.
+        /// </summary>
+        /// <param name="cell">Die angeklickte Zelle.</param>
+        void ToggleActiveRows(UltraGridCell cell)
+        {
+            var newValue = !(cell.Value is bool && (bool)cell.Value);
+            var columnKey = cell.Column.Key;
+
+            // The rows are collected before anything is written, so the conflict check sees the
+            // assignments as they were. The pinned first row can be among them.
+            List<UltraGridRow> activeRows = new List<UltraGridRow>();
+            foreach (var row in employeeAssignmentGrid.Grid.Rows)
+            {
+                if (row.Cells["Active"].Value is bool && (bool)row.Cells["Active"].Value)
+                    activeRows.Add(row);
+            }
+            if (activeRows.Count == 0)
+                return;
+
+            if (columnKey == "Assigned" && !newValue)
+                WarnAllreadyAssigned(activeRows.Select(item => (ProjectAssignmentProperties)item.ListObject).ToList());
+
+            // Setting Value in code does not raise CellChange, so the follow-up steps of a single
+            // edit are done here, with the event raised only once.
+            foreach (var row in activeRows)
+            {
+                row.Cells[columnKey].Value = newValue;
+                row.Update();
+            }
+            if (newValue && columnKey == "PB" && CacheManager.Instance.PrimeSettings.AutoSetProjectAssignments && CheckAllActivities != null)
+                CheckAllActivities(null, null);
+            employeeAssignmentGrid.Grid.Rows[0].Update();
+            employeeAssignmentGrid.Grid.Rows[0].Refresh();
         }
 
         /// <summary>
@@ -204,7 +228,6 @@
                 if (e.Cell.Column.Key == "Assigned")
                 {
                     var currentAssignment = (ProjectAssignmentProperties)(e.Cell.Row.ListObject);
-                    Dictionary<int, List<int>> allreadyAssigned = new Dictionary<int, List<int>>();
 
                     // When the bound Assigned value is null, the editor value is forced to true,
                     // so the removal check below is skipped for this edit.
@@ -212,61 +235,9 @@
                     {
                         e.Cell.EditorResolved.Value = true;
                     }
-                    // On unchecking, collects the employees who already have task assignments. For
-                    // a row with IsAll set, every data row whose Id is not -1 is examined;
-                    // otherwise only the edited row is.
+                    // Unchecking only warns about existing task assignments; the edit goes on.
                     if ((bool)e.Cell.EditorResolved.Value == false)
-                    {
-                        if (currentAssignment.IsAll)
-                            foreach (var item in baseController.DataSource.Where(item => item.Id != -1))
-                                UpdateAllreadyAssigned(allreadyAssigned, item);
-                        else
-                            UpdateAllreadyAssigned(allreadyAssigned, currentAssignment);
-                    }
-
-                    // An empty dictionary means no conflicts, and no message appears. When there
-                    // are conflicts, this code only shows a warning.
-                    if (allreadyAssigned.Count > 0)
-                    {
-                        int employeeAmount = 0, projectAmount = 0;
-                        string messageSingle = "Folgende Mitarbeiter können nicht entfernt werden, da Sie bereits Vorgängen zugewiesen sind:" + Environment.NewLine;
-                        string messageEmployeeAmount = "Der Mitarbeiter {0} Kann von folgenden Projekten nicht entfernt werden, da Sie bereits Vorgängen zugewiesen sind." + Environment.NewLine;
-                        string messageEmployeeAmountBase = messageEmployeeAmount;
-                        string messageProjectAmount = "Der Mitarbeiter {0} kann von dem Projekt {1} nicht entfernt werden, da Er bereits in Vorgängen zugewiesen ist." + Environment.NewLine;
-
-                        // Three message variants are built side by side. messageSingle lists every
-                        // employee with their projects. messageEmployeeAmount is rebuilt from the
-                        // base template for each employee, so it ends up holding only the last
-                        // employee's projects. messageProjectAmount is formatted with an employee
-                        // and project name.
-                        foreach (var item in allreadyAssigned)
-                        {
-                            messageSingle += " " + CacheManager.Instance.EmployeeCache.Get(item.Key) + ":" + Environment.NewLine;
-                            messageEmployeeAmount = string.Format(messageEmployeeAmountBase, CacheManager.Instance.EmployeeCache.Get(item.Key));
-                            employeeAmount++;
-                            foreach (var project in item.Value)
-                            {
-                                messageSingle += "  " + baseController.Projects[project].Name + Environment.NewLine;
-                                messageEmployeeAmount += " " + baseController.Projects[project].Name + Environment.NewLine;
-                                messageProjectAmount = string.Format(messageProjectAmount, CacheManager.Instance.EmployeeCache.Get(item.Key), baseController.Projects[project].Name);
-                                projectAmount++;
-                            }
-                        }
-                        if (employeeAmount > 0)
-                        {
-                            // More than one employee selects the full list. One employee with
-                            // several projects selects the per-employee text. One employee with a
-                            // single project selects the one-sentence text. Example: employee 7
-                            // blocked on projects 3 and 5 gives employeeAmount 1 and projectAmount
-                            // 2, so messageEmployeeAmount is shown.
-                            var message = employeeAmount > 1 ? messageSingle : projectAmount > 1 ? messageEmployeeAmount : messageProjectAmount;
-                            // Keeps the first 500 characters and appends a suffix, so a long
-                            // conflict list cannot produce an oversized dialog.
-                            message = message.Length > 500 ? message.Substring(0, 500) + "... u.v.m." : message;
-                            MessageBox.Show(this, message, "Existierende Vorgangszuweisungen",
-                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                        WarnAllreadyAssigned(new List<ProjectAssignmentProperties> { currentAssignment });
                 }
                 // Commits the edited cell to the bound object, so the value checks below and later
                 // reads of the list see the new value.
@@ -291,6 +262,53 @@
             {
                 Globals.HandleException(exDocumentMail);
             }
+        }
+
+        /// <summary>
+        /// Warnt, wenn Mitarbeiter der angegebenen Zeilen bereits Vorgängen zugewiesen sind.
+        /// </summary>
+        /// <param name="assignments">Die Zeilen, deren Zuweisung entfernt werden soll.</param>
+        void WarnAllreadyAssigned(List<ProjectAssignmentProperties> assignments)
+        {
+            // A row with IsAll set stands for every data row whose Id is not -1. Deciding this once
+            // for the whole list keeps an employee's projects from being collected twice.
+            var affected = assignments.Any(item => item.IsAll) ? baseController.DataSource.Where(item => item.Id != -1) : assignments;
+            Dictionary<int, List<int>> allreadyAssigned = new Dictionary<int, List<int>>();
+            foreach (var item in affected)
+                UpdateAllreadyAssigned(allreadyAssigned, item);
+            if (allreadyAssigned.Count == 0)
+                return;
+
+            // Several employees get the full list, one employee gets a text of his own, which
+            // depends on whether one or several projects are blocked.
+            string message;
+            if (allreadyAssigned.Count > 1)
+            {
+                message = "Folgende Mitarbeiter können nicht entfernt werden, da Sie bereits Vorgängen zugewiesen sind:" + Environment.NewLine;
+                foreach (var item in allreadyAssigned)
+                {
+                    message += " " + CacheManager.Instance.EmployeeCache.Get(item.Key) + ":" + Environment.NewLine;
+                    foreach (var project in item.Value)
+                        message += "  " + baseController.Projects[project].Name + Environment.NewLine;
+                }
+            }
+            else
+            {
+                var single = allreadyAssigned.First();
+                var employee = CacheManager.Instance.EmployeeCache.Get(single.Key);
+                if (single.Value.Count > 1)
+                {
+                    message = string.Format("Der Mitarbeiter {0} Kann von folgenden Projekten nicht entfernt werden, da Sie bereits Vorgängen zugewiesen sind.", employee) + Environment.NewLine;
+                    foreach (var project in single.Value)
+                        message += " " + baseController.Projects[project].Name + Environment.NewLine;
+                }
+                else
+                    message = string.Format("Der Mitarbeiter {0} kann von dem Projekt {1} nicht entfernt werden, da Er bereits in Vorgängen zugewiesen ist.", employee, baseController.Projects[single.Value[0]].Name) + Environment.NewLine;
+            }
+            // Keeps the first 500 characters, so a long list cannot produce an oversized dialog.
+            message = message.Length > 500 ? message.Substring(0, 500) + "... u.v.m." : message;
+            MessageBox.Show(this, message, "Existierende Vorgangszuweisungen",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
